Reading a production order type fails when the key arrives in a form that is perfectly usable. LoadById accepts only a boxed int, so a MoTypeId of "5", or 5 held as a short, byte or long, ends in an InvalidCastException. GetIdByCode rejects a MoTypeCode that is not a string, such as the number 10, although LoadByCode accepts that same value.

LoadById should accept any of those forms that denotes a valid int, and GetIdByCode should accept such codes as LoadByCode does. Keys that work today must give the same result, and missing or unusable keys must keep failing or passing through as they do now.

The trouble is in how the keys leave the query parameter. LoadById does (int)param["MoTypeId"], and since the indexer hands back an object, that is an unboxing rather than a conversion. It succeeds only when the boxed value really is an int. The comment above it admits as much: a string such as "5" makes the cast throw.

GetIdByCode has a milder form of the same fault. It reads the code with (string)param["MoTypeCode"], whereas LoadByCode reads the same key with ToString(). A caller that stores the number 10 as the code gets a working "10" in LoadByCode and an InvalidCastException in GetIdByCode. Two reads of one key on one class should not disagree about which values are codes.

Two inputs show the difference. With MoTypeId set to the string "5", the present cast throws InvalidCastException; under the new lines the text parses and sMoTypeId is 5. With MoTypeCode set to the boxed int 10, the present GetIdByCode throws before it creates its BOMoType; under the new lines sMoTypeCode is "10", the same text LoadByCode derives from that value.

The obvious shortcut for the id is to wrap the whole read in Convert.ToInt32, but that changes more than I want. It turns null into 0, so a missing MoTypeId would become a lookup for type 0 instead of the NullReferenceException that unboxing null gives now. It also rounds fractions and turns true into 1. An id that was never a whole number should not quietly become some other type's id, so I name the accepted forms explicitly and leave the original cast as the last step.

That last step carries most of the compatibility. An int reaches it and unboxes as before. Null reaches it and still throws NullReferenceException. Text that does not parse, such as "abc" or an empty string, also reaches it and still throws InvalidCastException, because I use int.TryParse rather than a parse that would raise FormatException. A caller that already catches the cast failure therefore sees no new exception type for a bad key.

For text I pass NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not hang on the regional settings of the machine. That style allows surrounding blanks and a leading sign but no decimal point or group separators, so "5.5" is refused. Parsing also respects the range of int: digits too large for it make TryParse return false, and the value goes on to the failing cast.

The numeric types need a little care too. Every short and byte fits into an int, so converting them is always safe. A long may not fit, and a plain narrowing in an unchecked context would wrap round to an unrelated id, so I compare it with int.MinValue and int.MaxValue first. Within those bounds, 5L gives 5; outside them it falls through to the cast and fails with InvalidCastException as it does today. I leave decimal and double out, since accepting them would force a decision about fractions that nothing here calls for.

For the code, simply copying the ToString() call into GetIdByCode would break one thing: a null code currently passes through the string cast unchanged, and ToString() on null throws. So null still goes through the cast. DBNull goes the same way, because its ToString() is an empty string and the method would then look up an empty code rather than throw InvalidCastException as it does now. Everything else uses ToString(), which for a string returns that same string. LoadByCode keeps its own read, including the NullReferenceException for a missing code.

I put the two reads in private static helpers that take the parameter after _UnWrapObject has run, so the order of unwrapping and reading is preserved and the public methods gain no new signature. Three comments need to follow: the one in LoadByCode that explains GetIdByCode by its string cast, the one in LoadById that says a string makes the cast throw, and the one in GetIdByCode that describes the cast. The opening summary gains a line on the accepted key forms, and the parsing needs System.Globalization imported.

A test should pin that LoadById treats 5, "5", (short)5, (byte)5 and 5L alike, and that null, "abc", "5.5" and a long just above int.MaxValue fail with the same exception types as before. For GetIdByCode it should check that 10 and "10" produce the same code, that null is still handed on, and that DBNull.Value still throws InvalidCastException. How BOMoType itself treats a null or unknown code still has to be checked there; nothing in this change alters it.

@@ -3,8 +3,11 @@
  * BOMoType, and calls UserContextHelper.TransUserContext with this object and the BOMoType. It
  * then runs one BOMoType query and wraps the result against the same parameter. Three methods
  * return a MoTypeDs, while GetIdByCode returns a bare int. No state is shared between calls.
+ * MoTypeId may arrive as an int, short, byte or long, or as whole-number text. MoTypeCode may
+ * arrive as text or as a value whose ToString() is the code.
  */
 using System;
+using System.Globalization;
 
 using SelsaRo.U8.WELNOREN.BF;
 using SelsaRo.U8.Framework.Common;
@@ -36,8 +39,8 @@
         public IServiceReturn LoadByCode(IQueryParameterBase param)
         {
             // After this call the code is read with ToString(), so a missing MoTypeCode throws
-            // NullReferenceException instead of passing null on. GetIdByCode differs because it
-            // uses a string cast.
+            // NullReferenceException instead of passing null on. GetIdByCode also accepts codes
+            // that are not strings, but it hands a null code on.
             _UnWrapObject(param);
             ////1、参数的设定
             string sMoTypeCode = param["MoTypeCode"].ToString();
@@ -61,11 +64,11 @@
         /// <returns>返回服务框架的返回类，返回生产订单类型数据集</returns>
         public IServiceReturn LoadById(IQueryParameterBase param)
         {
-            // MoTypeId is cast, not converted, so it must be stored as an int; a string such as
-            // "5" makes the cast throw.
+            // MoTypeId may be stored as an int, as another integer type or as text such as "5".
+            // A missing or unusable value still throws here, before any query runs.
             _UnWrapObject(param);
             ////1、参数的设定
-            int sMoTypeId = (int)param["MoTypeId"];
+            int sMoTypeId = _ReadMoTypeId(param);
 
             //声明返回的Ds类别
             SelsaRo.U8.MO.BO.BOMoType oMoType = new SelsaRo.U8.MO.BO.BOMoType();
@@ -103,11 +106,11 @@
         /// <returns></returns>
         public IServiceReturn GetIdByCode(IQueryParameterBase param)
         {
-            // MoTypeCode is read with a string cast, so a null value passes through to GetIdByCode
-            // unchanged.
+            // A code that is not a string is turned into text, as in LoadByCode. A null value
+            // passes through to GetIdByCode unchanged.
             _UnWrapObject(param);
             ////1、参数的设定
-            string sMoTypeCode = (string)param["MoTypeCode"];
+            string sMoTypeCode = _ReadMoTypeCode(param);
 
             SelsaRo.U8.MO.BO.BOMoType oMoType = new SelsaRo.U8.MO.BO.BOMoType();
             UserContextHelper.TransUserContext(this, oMoType);
@@ -119,6 +122,49 @@
             serviceReturn.Datas.DataObject = iMoTypeId;
             return _WrapObject(param, serviceReturn);
         }
+
+        /// <summary>
+        /// 从参数中读取生产订单类型Id
+        /// </summary>
+        /// <param name="param">已解包的基础参数类</param>
+        /// <returns>返回生产订单类型Id</returns>
+        private static int _ReadMoTypeId(IQueryParameterBase param)
+        {
+            object value = param["MoTypeId"];
+            int iMoTypeId;
+
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMoTypeId))
+            {
+                return iMoTypeId;
+            }
+            if (value is short || value is byte)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            // A long outside the int range must not wrap round to the Id of another type.
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+            // An int is unboxed here. Null and every unusable value make this cast throw.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 从参数中读取生产订单类型代号
+        /// </summary>
+        /// <param name="param">已解包的基础参数类</param>
+        /// <returns>返回生产订单类型代号</returns>
+        private static string _ReadMoTypeCode(IQueryParameterBase param)
+        {
+            object value = param["MoTypeCode"];
+            // Null is handed on. DBNull makes the cast throw instead of becoming an empty code.
+            if (value == null || value is DBNull)
+            {
+                return (string)value;
+            }
+            return value.ToString();
+        }
     }
     #endregion
 }
